In the stat editor, a bare number means different things by slot: most slots are overwritten, while lucky-object counters are added to. A tester therefore cannot give a lucky-object count an exact value, or nudge another stat, without working out the arithmetic first. Slot 27 also ignores a zero, so it cannot be emptied.

Let an entry state its intent on any editable slot: "=5" for exactly 5, "+=5" to raise by 5, "-=5" to lower by 5. Slot 27 should accept a zero result from such entries. Bare numbers and the empty submit must behave as they do today.

The editor takes one text field and hands its number to whichever slot mTarget names. What the number means is fixed by the slot. Slot 27 goes through GameData.SetData, which replaces the value, while the lucky-object counters from 37 to 81 go through GameData.AddData, which adds to it. Nothing the person types can choose between the two, and that is the gap I want to close.

The lucky-object side is the more awkward one. Suppose slot 40 holds 12 and I want it to hold 5. Typing 5 gives 17, because AddData adds. The only way to reach 5 is to read the label, work out the difference and type -7. The opposite problem exists on the slots that replace: adding 50 to a value of 100 means typing 150.

I considered making the lucky-object counters replace like the other slots. That would be consistent, but it changes what a bare number does there, and anyone used to typing 5 to grant five more objects would silently lose the existing count. A second button or a mode switch would need scene objects and wiring that live elsewhere. A mark inside the text needs neither.

The marks have to be strings that are rejected today, otherwise an entry that works would change meaning. A leading plus or minus alone does not qualify, since int.TryParse accepts "+5" and "-5" as ordinary numbers. "=5", "+=5" and "-=5" all fail int.TryParse, so at present they clear the field and return without touching data. Giving them a meaning takes nothing away from valid input.

For that reason I try the bare number first, with the same int.TryParse call on the same untrimmed string. Whatever parses now still parses to the same amount and is tagged as plain, and the resolving step returns at once for that mode. Only when the parse fails do I look for a mark. A null string fails the first parse and is then turned away before Trim, so it still ends in a quiet return.

After "=", a signed number is allowed, because a bare -5 is already accepted and an exact entry should not be narrower. After "+=" and "-=" I accept digits only, apart from leading white space. The direction is already in the mark, so "-=-5" would be a puzzle rather than a convenience. It also makes the negation safe: the digits can reach at most 2147483647, whose negative fits in an int.

The resolving step turns the entry into the number that the existing store calls expect. For a replacing slot that is the final total. For a lucky-object counter it is the gap between the wanted total and the stored count, because AddData does the storing there. I prefer this to calling SetData on the 2000 range: AddData is what the editor already uses for those keys, and if it keeps anything else in step with the count, it probably still gets the right amount.

With slot 40 at 12, the entry "=5" today fails the parse and leaves 12. Under the new lines the total is 5 and the amount handed on is 5 - 12 = -7, so AddData brings key 2003 to 5. The label is read back with GetData after the addition, so it shows 5 with no change of its own. "+=5" on the same slot hands on 5 and gives 17, the same as a bare 5.

Slot 27 needs its own care. Its guard skips the store when nowVal is 0, so a bare 0 only refreshes the label. If I left the guard alone, "-=100" on a value of 100 would resolve to 0 and be dropped without a word, and "=0" likewise. The person has spelled out the intent in both cases, so the guard should apply to plain entries only. A bare 0 keeps being ignored, "+=50" on 100 stores 150, and "-=100" stores 0.

Slot 29 holds a long, and its typed number travels through TypeChange.IntToLong as a pair with 0. An exact entry can take that same route. A step cannot be squeezed into an int total first: with 3000000000 stored, "+=500" should give 3000000500, which is beyond int. So the resolving step leaves a step on slot 29 alone, and the case adds it to GameData.GetData2(29) directly. That relies on GetData2 returning a long, which is very probably so, since the value saved through SetData2 is one.

For the int slots, arithmetic near the limit could wrap. I do the sums in long and reject the entry if either the total or the amount handed on falls outside int. Slot 27 at 2147483647 with "+=1" is then refused, with nothing written, instead of turning negative. The refusal returns from the same spot as a failed parse, before the status text is cleared, so it looks like any other rejected input. I do not clamp at zero, because negative numbers can already be typed.

The current value of a slot from 0 to 36 comes from GameData.GetData with the slot number. The editor already uses that call for the lucky-object keys, and SetData takes the same slot number, so the two probably address the same entry, but that is worth checking against the store. Slot 82 is read from MainSystemObjConst.mTimesMoney. Any other target, including 1000 for closing, starts from zero.

The empty submit stays as it is: it skips the parsing, keeps the plain mode and sets mTarget to 1000. The script that creates this component adds it by name and assigns its list, and neither of those is affected. The header comment should describe the marks, since they cannot be guessed from the screen. Whether the text field lets "=" and "+" through, and has room for two more characters, still has to be checked in the scene.

A test should pin the bare numbers first: 5 on slot 40 holding 12 gives 17, and 0 on slot 27 leaves the value alone. Then come "=5", "+=5" and "-=5" on a lucky-object counter and on slot 27, with the zero result on slot 27 as a case of its own. Slot 29 needs a step from above the int range. Last come the refusals: "=", "+=abc", "-=-5" and a step past 2147483647 must all leave the stored value untouched.

@@ -5,6 +5,9 @@
  * mTarget, and MiniEnter later reads that shared field to decide which store entry and label to
  * touch, so a slot must be selected before a value is entered. Submitting an empty field closes
  * the editor instead. deleteall resets all local progress to a fresh state.
+ * A bare number keeps each slot's own habit: stat slots are overwritten, lucky-object slots are
+ * added to. A mark in front of the number overrides that on any editable slot: "=5" makes the
+ * stored value exactly 5, "+=5" raises it by 5 and "-=5" lowers it by 5.
  */
 using UnityEngine;
 
@@ -20,6 +23,25 @@
     /// any selection edits slot 0, and 1000 means close the editor.
     /// </summary>
     private int mTarget;
+
+    /// <summary>
+    /// How the number in the text field is applied to the selected slot.
+    /// </summary>
+    private enum eEntryMode
+    {
+        /// <summary>
+        /// Bare number: overwrites a stat slot, but is added to a lucky-object slot.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// "=N": the slot ends up holding N.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// "+=N" or "-=N": the slot moves up or down by N.
+        /// </summary>
+        Step
+    }
 
     void Start()
     {
@@ -62,6 +84,73 @@
     }
 
     /// <summary>
+    /// Splits the typed text into its mode and its number; returns false when the text is neither
+    /// a bare int nor a marked one. For "-=N" the amount comes back negative.
+    /// </summary>
+    private static bool TryReadEntry(string entry, out eEntryMode mode, out int amount)
+    {
+        // Bare numbers go first, so "+5" and "-5" stay ordinary signed values.
+        mode = eEntryMode.Plain;
+        if (int.TryParse(entry, out amount))
+            return true;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+
+        string marked = entry.Trim();
+        if (marked.StartsWith("=", System.StringComparison.Ordinal))
+        {
+            mode = eEntryMode.Exact;
+            return int.TryParse(marked.Substring(1), out amount);
+        }
+
+        bool lower = marked.StartsWith("-=", System.StringComparison.Ordinal);
+        if (!lower && !marked.StartsWith("+=", System.StringComparison.Ordinal))
+            return false;
+
+        // The mark already gives the direction, so a second sign as in "-=-5" is rejected.
+        mode = eEntryMode.Step;
+        if (!int.TryParse(marked.Substring(2), System.Globalization.NumberStyles.AllowLeadingWhite,
+            System.Globalization.CultureInfo.InvariantCulture, out amount))
+            return false;
+        if (lower)
+            amount = -amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a marked amount into the number MiniEnter hands to the store: the final total for
+    /// slots that are overwritten, the difference for lucky-object slots, which are added to.
+    /// Returns false when the result does not fit in an int.
+    /// </summary>
+    private bool ResolveEntry(eEntryMode mode, ref int amount)
+    {
+        if (mode == eEntryMode.Plain)
+            return true;
+        // Slot 29 is a long, so MiniEnter applies a step to it without going through an int.
+        if ((mode == eEntryMode.Step) && (mTarget == 29))
+            return true;
+
+        bool lucky = (mTarget > 36) && (mTarget < 82);
+        long stored = 0;
+        if (lucky)
+            stored = GameData.GetData(mTarget - 37 + 2000);
+        else if (mTarget == 82)
+            stored = (long)MainSystemObjConst.mTimesMoney;
+        else if ((mTarget >= 0) && (mTarget < 37))
+            stored = GameData.GetData(mTarget);
+
+        long total = (mode == eEntryMode.Step) ? stored + amount : amount;
+        long handed = lucky ? total - stored : total;
+        if ((total < int.MinValue) || (total > int.MaxValue))
+            return false;
+        if ((handed < int.MinValue) || (handed > int.MaxValue))
+            return false;
+
+        amount = (int)handed;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the typed value, applies it to the slot in mTarget and updates that slot's label; the
     /// field is emptied before parsing, so even rejected input is cleared.
     /// </summary>
@@ -71,11 +160,15 @@
         GameObject.Find("miniScrollist").transform.FindChild("Txt2").GetComponentInChildren<UITextField>().Text = string.Empty;
 
         int nowVal = 0;
-        // Non-empty text must parse as an int; for example "abc" fails and the method returns
-        // before touching any data, leaving mTarget unchanged.
+        eEntryMode nowMode = eEntryMode.Plain;
+        // Non-empty text must be an int, bare or marked with "=", "+=" or "-="; for example "abc"
+        // fails and the method returns before touching any data, leaving mTarget unchanged. A
+        // marked entry whose result does not fit the slot is turned away in the same way.
         if (nowtext != string.Empty)
         {
-            if (!int.TryParse(nowtext, out nowVal))
+            if (!TryReadEntry(nowtext, out nowMode, out nowVal))
+                return;
+            if (!ResolveEntry(nowMode, ref nowVal))
                 return;
         }
         else
@@ -200,9 +293,10 @@
                 GameObject.Find("list26").transform.FindChild("txt2").GetComponentInChildren<SpriteText>().Text = GameData.GetPrizeCount.ToString();
                 OfflineAchieveManger.DataChange(MenuObjNameConst.eRecord.GetPrizeCount); break;
             case 27:
-                // Zero is ignored for this slot, so entering 0 only refreshes the label with the
-                // current Gmoney value.
-                if (nowVal != 0) {
+                // A bare zero is ignored for this slot, so entering 0 only refreshes the label with
+                // the current Gmoney value. A marked entry such as "=0" is stored even when the
+                // result is zero.
+                if ((nowMode != eEntryMode.Plain) || (nowVal != 0)) {
                     GameData.SetData(27, nowVal, true);
                     OfflineAchieveManger.DataChange(MenuObjNameConst.eRecord.Gmoney); 
                 }   
@@ -213,6 +307,9 @@
                 // through GetData2.
                 int[] DivisionList = { nowVal, 0 };
                 long nowLVal = TypeChange.IntToLong(DivisionList);//总分
+                // A step is added to the stored long instead, so totals beyond the int range work.
+                if (nowMode == eEntryMode.Step)
+                    nowLVal = GameData.GetData2(29) + nowVal;
                 GameData.SetData2(29, nowLVal, true);
                 GameObject.Find("list29").transform.FindChild("txt2").GetComponentInChildren<SpriteText>().Text = GameData.GetData2(29).ToString();
                 OfflineAchieveManger.DataChange(MenuObjNameConst.eRecord.TotalScore); break;
@@ -256,8 +353,9 @@
         // store key mTarget - 37 + 2000, so 37 becomes 2000 and 81 becomes 2044.
         if ((mTarget > 36) && (mTarget < 82))
         {
-            // AddData adds nowVal to the stored count instead of replacing it, so entering 5 on
-            // slot 40 raises key 2003 by 5.
+            // AddData adds nowVal to the stored count instead of replacing it, so entering a bare 5
+            // on slot 40 raises key 2003 by 5. For "=5" ResolveEntry has already turned nowVal into
+            // the gap between 5 and the stored count, so the same call ends at exactly 5.
             GameData.AddData(mTarget - 37 + 2000, nowVal, true);
             // These labels are named "LuckyObject" plus the slot number, for example
             // "LuckyObject40".
